The bracket-match tests only compare the highlighter's report with a stored expected file. If that file was recorded from wrong behaviour, a report that makes no sense still passes: a matched bracket with no partner, a range that covers nothing, a highlight of no known kind, or highlights that are nowhere near the caret. Each test should also fail, with a message naming the offending highlight or caret offset, when the report cannot be right for any input. The text output and the existing expected files must stay as they are, and the new rules need cases of their own.

Each bracket-match test comes down to one question at the end of DoTest: does Check find that the written output agrees with the expected file? Check gets the base path and the message "text mismatch", and it probably compares the text and nothing more. So the test is only as good as the expected file, and such files are usually made by running the highlighter once and accepting what it prints.

The information needed for a better judgement passes through AddHighlighter and is lost there. It receives pos1, pos2 and a type, formats them into a line on mySW and keeps nothing. The field myTestBracketMatchHighlighting holds the highlighter after the run, but nothing useful can be asked of it, because its findings exist only as text in a file.

Take a caret at offset 10 and a highlighter that reports only the opening bracket, as a call with 10, 11 and MATCHED_BRACKET. The present lines write "10-11: matched". If the expected file holds the same single line, the test passes, although a matched bracket by definition has another bracket that it matches. With the new lines the same text is written, but DoTest stops with "no partner for highlight 10-11: matched" before it reaches Check.

A second example is a pair reported at 10-11 and 20-21 while the caret is at 15. Today that gives two plausible lines, and nothing in them reveals that the caret is elsewhere. Under the new rules the result is "no highlight at caret offset 15". This matters because the text output never mentions the caret, so a person reviewing an expected file has no hint that the wrong pair is highlighted.

I want rules that hold for every input, so that they need no knowledge of a particular test file. Four seem safe. A range starts at zero or later and covers at least one character. The kind is one of the names that AddHighlighter knows. A matched highlight is not the only one of its sort. If anything is reported at all, at least one highlight touches the caret.

The caret rule needs care at its edges. A caret sits between characters, so a bracket at 10-11 is next to the caret at offset 10 and also at offset 11. I therefore compare inclusively at both ends, and only an offset up to 9 or from 12 on counts as a miss for that bracket. I ask for one highlight at the caret and not for all of them, since the partner is normally somewhere else. An empty report is fine, because a caret away from any bracket should highlight nothing.

The partner rule is deliberately mild. I could demand an even number of matched highlights, but AddHighlighter also knows matched_outline, and I am not certain how the base class mixes the two kinds. So a matched highlight is satisfied by any second highlight that is not unmatched, outline included. A lone outline is accepted, and so is a lone unmatched bracket, which has no partner by its nature.

An obvious alternative is to reject bad values inside AddHighlighter as they arrive. That would work for a range or an unknown kind, but the partner and caret rules need the complete report. Failing there would also cut the output short and leave the writer open, just when the full text is most useful. Collecting first and judging afterwards treats all four rules alike and keeps the highlighter a plain recorder.

Another option is to look at the characters under each highlight and confirm that a round bracket pairs with a round bracket. It is tempting, but quotes and verbatim literals would need rules of their own, and I would soon be writing a second bracket matcher inside the test for the first one. Positions and kinds alone catch the nonsensical reports without that duplication.

For storage I add a small ReportedHighlight that carries the start, the end and the kind as text. Keeping the kind as text leaves the mapping from HighlightInfoType in AddHighlighter, where it is today, and lets a case build a highlight with an empty kind directly. The Line property produces the same "{0}-{1}: {2}" form as the present WriteLine call, so the expected files need no change. Failure messages that name a highlight reuse Line, which makes them easy to find in the output.

The list of highlights is created by a field initializer and not in the constructor body. In C# the field initializers of a derived class run before the base constructor, so the list exists whenever AddHighlighter can first be called. The order of the list is the order of the calls, which means that the first broken range or kind is the one named.

In DoTest the new judgement belongs after streamWriter.Close() and before Check. After the close, the complete .tmp text is on disk for whoever investigates. Before Check, an impossible report is described as impossible, and not as a mere mismatch that invites someone to refresh the expected file. The price is that the comparison does not run in that case, which I accept because the test fails either way. I write NUnit.Framework.Assert in full, so that the name cannot collide with a member or type of the same name that the test base or the other imports may bring in.

The rules need cases of their own, and these need no data files, because FindProblem takes highlights and a caret offset. They should pin a pair accepted at 10, 11, 20 and 21 and refused at 9, 12 and 15, a matched highlight refused when alone or beside only an unmatched one, and a matched one accepted beside an outline. They should also pin that a lone unmatched bracket and an empty report pass, that 10-10 and a start of -1 are bad ranges, and that an empty kind is refused. I compare whole messages, so the rule that fired is fixed as well as the fact that one did.

One thing still has to be checked when the suite is run: whether every existing data file satisfies the four rules. I expect so, since each rule describes something that bracket highlighting has to do. If one of them trips, either the highlighter has a real fault that its expected file has been hiding, or my reading of the outline kind is wrong and that rule needs another look. The comments at the top of the file and on the field also need a few words, so that they mention the kept highlights and the extra judgement.

@@ -4,7 +4,8 @@
  * builds the output path from the test data folder and the project item's file name. It then runs
  * TestBracketMatchHighlighting, whose constructor does all the highlighting and writing, and hands
  * the base output path to Check. TestBracketMatchHighlighting supplies its own lexer and accepts
- * any language, so the base highlighting logic runs on every test file.
+ * any language, so the base highlighting logic runs on every test file. It also keeps each
+ * highlight, and before Check runs DoTest fails if FindProblem sees a report that cannot be right.
  */
 using System.IO;
 using System.Collections;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Holds the highlighter from the latest run; all of its output is already written by the
-        /// time the constructor returns.
+        /// time the constructor returns, and the same highlights are kept in ReportedHighlights.
         /// </summary>
         private TestBracketMatchHighlighting myTestBracketMatchHighlighting = null;
 
@@ -57,6 +58,12 @@
             // yet.
             streamWriter.Close();
 
+            // Done before Check, so that a report which cannot be right is named as such even if the
+            // expected file agrees with it.
+            string problem = FindProblem (myTestBracketMatchHighlighting.ReportedHighlights, caretPosition.Offset);
+            if (problem != null)
+                NUnit.Framework.Assert.Fail (problem);
+
             Check (testOutputFile, "text mismatch");
         }
 
@@ -71,6 +78,43 @@
                 tmp.Add(GetFullTestName(s));
 
             DoTest(LocalTestDataPath, (string[]) tmp.ToArray (typeof (string)));
+        }
+
+        /// <summary>
+        /// Describes the first thing in the report that cannot be right for any test file, or returns
+        /// null if there is no such thing.
+        /// </summary>
+        private static string FindProblem (ReportedHighlight[] highlights, int caretOffset)
+        {
+            ReportedHighlight matched = null;
+            int paired = 0;
+            bool atCaret = false;
+            foreach (ReportedHighlight highlight in highlights)
+            {
+                if (highlight.Start < 0 || highlight.Start >= highlight.End)
+                    return "bad range in highlight " + highlight.Line;
+                if (highlight.Kind == "")
+                    return "unknown kind in highlight " + highlight.Line;
+
+                if (highlight.Kind == "matched")
+                    matched = highlight;
+                if (highlight.Kind != "unmatched")
+                    paired++;
+                // The caret stands between characters, so it touches a bracket on either side.
+                if (highlight.Start <= caretOffset && caretOffset <= highlight.End)
+                    atCaret = true;
+            }
+
+            if (matched != null && paired < 2)
+                return "no partner for highlight " + matched.Line;
+            if (highlights.Length > 0 && !atCaret)
+                return "no highlight at caret offset " + caretOffset;
+            return null;
+        }
+
+        private static void CheckProblem (string expected, int caretOffset, params ReportedHighlight[] highlights)
+        {
+            NUnit.Framework.Assert.AreEqual (expected, FindProblem (highlights, caretOffset));
         }
 
         [Test] public void testBracketMatch01() { string[] tmp = {"test01.cs"}; DoTest(tmp); }
@@ -88,12 +132,51 @@
         [Test] public void testEmptyString() { string[] tmp = {"testEmptyString.cs"}; DoTest(tmp); }
         [Test] public void testVerbatimLiteral() { string[] tmp = {"testVerbatimLiteral.cs"}; DoTest(tmp); }
 
+        private static readonly ReportedHighlight ourOpening = new ReportedHighlight (10, 11, "matched");
+        private static readonly ReportedHighlight ourClosing = new ReportedHighlight (20, 21, "matched");
+        private static readonly ReportedHighlight ourUnmatched = new ReportedHighlight (10, 11, "unmatched");
+
+        [Test] public void testProblemCaret()
+        {
+            foreach (int caret in new int[] {10, 11, 20, 21})
+                CheckProblem (null, caret, ourOpening, ourClosing);
+            foreach (int caret in new int[] {9, 12, 15})
+                CheckProblem ("no highlight at caret offset " + caret, caret, ourOpening, ourClosing);
+            CheckProblem (null, 10);
+        }
+
+        [Test] public void testProblemPartner()
+        {
+            CheckProblem ("no partner for highlight 10-11: matched", 10, ourOpening);
+            CheckProblem ("no partner for highlight 20-21: matched", 10, ourUnmatched, ourClosing);
+            CheckProblem (null, 10, ourOpening, new ReportedHighlight (20, 21, "matched_outline"));
+            CheckProblem (null, 10, ourUnmatched);
+        }
+
+        [Test] public void testProblemRangeAndKind()
+        {
+            CheckProblem ("bad range in highlight 10-10: unmatched", 10, new ReportedHighlight (10, 10, "unmatched"));
+            CheckProblem ("bad range in highlight -1-1: unmatched", 0, new ReportedHighlight (-1, 1, "unmatched"));
+            CheckProblem ("unknown kind in highlight 10-11: ", 10, new ReportedHighlight (10, 11, ""));
+        }
+
         /// <summary>
         /// Test highlighter that reports highlights as text instead of drawing them.
         /// </summary>
         internal class TestBracketMatchHighlighting : BracketMatchHighlighting
         {
             StreamWriter mySW;
+
+            // Created here and not in the constructor, so it exists before the base constructor runs.
+            ArrayList myHighlights = new ArrayList();
+
+            /// <summary>
+            /// All highlights reported so far, in the order in which they were reported.
+            /// </summary>
+            public ReportedHighlight[] ReportedHighlights
+            {
+                get { return (ReportedHighlight[]) myHighlights.ToArray (typeof (ReportedHighlight)); }
+            }
 
             /// <summary>
             /// Lexer built once, over the document text as it was at construction time.
@@ -126,15 +209,40 @@
             }
 
             /// <summary>
-            /// Writes one line per highlight in the form "pos1-pos2: kind", for example "10-11:
-            /// matched"; any highlight type other than the three named ones gets an empty kind.
+            /// Keeps each highlight and writes one line for it in the form "pos1-pos2: kind", for
+            /// example "10-11: matched"; any highlight type other than the three named ones gets an
+            /// empty kind, which FindProblem rejects.
             /// </summary>
             protected override void AddHighlighter(int pos1, int pos2, HighlightInfoType type)
             {
-                mySW.WriteLine ("{0}-{1}: {2}", pos1, pos2,
+                ReportedHighlight highlight = new ReportedHighlight (pos1, pos2,
                     type == HighlightInfoType.UNMATCHED_BRACKET ? "unmatched" :
                         (type == HighlightInfoType.MATCHED_BRACKET_OUTLINE ? "matched_outline" :
                             (type == HighlightInfoType.MATCHED_BRACKET ? "matched" : "")));
+                myHighlights.Add (highlight);
+                mySW.WriteLine (highlight.Line);
+            }
+        }
+
+        /// <summary>
+        /// One highlight as it was reported, with its kind as written to the output.
+        /// </summary>
+        internal class ReportedHighlight
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly string Kind;
+
+            public ReportedHighlight (int start, int end, string kind)
+            {
+                Start = start;
+                End = end;
+                Kind = kind;
+            }
+
+            public string Line
+            {
+                get { return string.Format ("{0}-{1}: {2}", Start, End, Kind); }
             }
         }
     }
